The Scheduling reports are registered by seven near-identical four-argument calls. Every call repeats the same section and the same export setting, so the two things that really differ, the display title and the report type, are buried in the repetition. That makes it hard to see at a glance which reports the module offers, and easy to paste a new one with the wrong section or export setting. Make the set of reports readable in one place, with the shared arguments stated once. Titles, report types, export setting and registration order must all stay exactly as they are.

Load currently ends in seven calls to routingService.Add, each spread over four lines. The second argument is always scheduling and the fourth is always ReportExportType.All. Only the title and the typeof expression vary, so twenty-eight lines carry seven pairs of information. The comment above the calls already describes them that way: each entry pairs a display title with a report type. The code just doesn't have that shape yet.

Nothing is wrong with what gets registered today. The trouble is what happens when someone touches the block. An eighth report means copying four lines and changing two of them, and nothing says that the other two are meant to be the same everywhere. A copied call that ends up with a different section or export setting would look deliberate to a reviewer. The file's header comment promises that every report gets ReportExportType.All, but that promise is kept only by seven separate repetitions.

I want the pairs held as data and a single Add call that supplies the shared arguments. A private property, SchedulingReports, yields one KeyValuePair of title and Type per report, and Load loops over it. The rule that all of them share one section and one export setting then exists in exactly one statement. I need the System namespace for Type, so that import comes along too. KeyValuePair is already covered by System.Collections.Generic.

A small helper method taking a title and a type is the obvious alternative, but it would also need the routing service and the section passed in, and the section's type is not spelled out at these calls. It would also still leave seven calls that each repeat those arguments. A Dictionary keyed by title would read nicely, but it makes no promise about enumeration order, and order matters here because the routing service probably presents reports in the order they arrive. A dedicated class for the pair seems too much for two values that are read in one place.

Taking a concrete entry, the fourth call today passes "Cancel/No-Show Appointments Report", scheduling, typeof(NoShowCancelReport) and ReportExportType.All. With the loop, the fourth pair has that title as its Key and typeof(NoShowCancelReport) as its Value, and the single Add call puts scheduling and ReportExportType.All around them. The four arguments are identical and arrive in the same position. The same holds for the first, "Clinic Schedule Report" with ClinicScheduleReport, and for the last, "Third Next Available Appointment Report" with NextAvailableAppointmentReport. Overload resolution should not shift either, since a typeof expression and report.Value both have the static type Type.

Failure behaviour stays the same as well. The property uses yield, so each pair is produced just before its Add call. If the routing service threw on the third report, the first two would already be registered and the remaining four would not, exactly as with the written-out calls. The property is private and Load enumerates it once, so producing the pairs afresh on each enumeration costs nothing worth avoiding.

The one limit I accept is that every entry shares the export setting. If a report ever needs a different one, the pair will have to grow a third value. I would rather do that when the need is real than carry a column that says All seven times. The header comment still holds, but I will have it point at SchedulingReports, because that is now where someone looking for the reports should go. The comment above the calls remains accurate above the loop, so it stays.

A test should go through Load with a recording stand-in for IReportRoutingService bound in the kernel. It should check that exactly seven reports are added, with their titles, types and order, and that each gets the section AddSection returned and ReportExportType.All. Since Load also hands its kernel to the shared ReportsContainerProvider, such a test should put that provider back as it found it, so that other tests are not affected.

@@ -2,8 +2,9 @@
  * Registers the scheduling reports with the report routing service when Ninject loads the module.
  * Load first hands its kernel to ReportsContainerProvider, so report code can later resolve
  * services through the shared provider. It then creates a Scheduling section limited to two roles
- * and adds seven reports under it, each with ReportExportType.All.
+ * and adds the seven reports in SchedulingReports under it, each with ReportExportType.All.
  */
+using System;
 using System.Collections.Generic;
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure;
@@ -27,6 +28,24 @@
             }
         }
 
+        /// <summary>
+        /// Display title and report type of each report in the Scheduling section, in the order
+        /// Load registers them. A new report needs only a new line here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Type>> SchedulingReports
+        {
+            get
+            {
+                yield return new KeyValuePair<string, Type>("Clinic Schedule Report", typeof(ClinicScheduleReport));
+                yield return new KeyValuePair<string, Type>("Appointments Report", typeof(AppointmentsReport));
+                yield return new KeyValuePair<string, Type>("Waiting List Report", typeof(WaitingListReport));
+                yield return new KeyValuePair<string, Type>("Cancel/No-Show Appointments Report", typeof(NoShowCancelReport));
+                yield return new KeyValuePair<string, Type>("Clinic Workload Report", typeof(ClinicWorkLoadReport));
+                yield return new KeyValuePair<string, Type>("Batch Print Appointment Letters", typeof(PrintLettersReport));
+                yield return new KeyValuePair<string, Type>("Third Next Available Appointment Report", typeof(NextAvailableAppointmentReport));
+            }
+        }
+
         public override void Load()
         {
 
@@ -40,34 +59,10 @@
 
             // Each entry pairs a display title with a report type under the section that
             // AddSection returned above.
-            routingService.Add("Clinic Schedule Report",
-                               scheduling,
-                               typeof(ClinicScheduleReport),
-                               ReportExportType.All);
-            routingService.Add("Appointments Report",
-                               scheduling,
-                               typeof(AppointmentsReport),
-                               ReportExportType.All);
-            routingService.Add("Waiting List Report",
-                               scheduling,
-                               typeof(WaitingListReport),
-                               ReportExportType.All);
-            routingService.Add("Cancel/No-Show Appointments Report",
-                               scheduling,
-                               typeof(NoShowCancelReport),
-                               ReportExportType.All);
-            routingService.Add("Clinic Workload Report",
-                               scheduling,
-                               typeof(ClinicWorkLoadReport),
-                               ReportExportType.All);
-            routingService.Add("Batch Print Appointment Letters",
-                               scheduling,
-                               typeof(PrintLettersReport),
-                               ReportExportType.All);
-            routingService.Add("Third Next Available Appointment Report",
-                               scheduling,
-                               typeof(NextAvailableAppointmentReport),
-                               ReportExportType.All);
+            foreach (var report in SchedulingReports)
+            {
+                routingService.Add(report.Key, scheduling, report.Value, ReportExportType.All);
+            }
         }
     }
 }
